The computer opponent forgets its configuration every time the program starts. Playing strength, throw speed, checkout strength and the three tick boxes always go back to the design-time values (mittel, schnell, mittel, nothing ticked). Anyone who plays regularly against a weak or slow opponent has to open "R2-D2 konfigurieren" and set everything again before each session. The choices should be kept per user between starts and restored without any prompt. A missing or damaged store should fall back to the usual defaults. Because the defaults then no longer come back on their own, the window needs a "Standardwerte" link that restores them.

Today the window is a lazily built singleton. `Go` and `Display` both create it through the private constructor, which only runs `InitializeComponent`. After that the control states are whatever the designer code set: `radioButtonSpielMittel`, `radioButtonWurfSchnell` and `radioButtonAusmachMittel` are checked, and the three check boxes are not. A user close is cancelled and turned into `Hide`, so the choices survive for the rest of the process. Nothing survives the process itself. The header comment even says this: later reads return the last chosen values, but only within one run.

Callers read these values constantly. The opponent picks its throw interval from `throwPause[FormRoboter.Go().ThrowSpeed()]` and its hit chance from `scoringHit[settings.PlayingAbility()]` or `checkHit[settings.CheckAbility()]`. The game board asks `StartsSet()`, and the Excel export asks `ExcelExport()`. So every start begins with a medium, fast opponent until someone opens the window. The accessors already turn each group into 0, 1 or 2. That is a compact, stable representation that can be written down and read back.

I want the state written to a small text file and read back when the instance is created. I could add a `Properties.Settings` entry or reuse whatever store sits behind `BaseSettings.Go()`, which probably exists for other options. Either would mean defining or changing things outside this form, and I do not know their shape. Keeping the store inside the form also keeps the feature where the controls live. The file goes to `Path.Combine(Application.UserAppDataPath, "roboter.txt")`. That path is per user and the framework creates the folder. It contains the version, so a new version starts from the defaults once. That is acceptable and avoids hard-coding a folder name. The only new import is `System.IO`.

The format is one `key=value` line per setting: `Spiel`, `Wurf`, `Ausmach`, `CheckedNie`, `StartetSet` and `ExcelExport`. Groups store the same 0/1/2 numbers the accessors return, and boxes store 1 or 0. To keep the written numbers and the returned numbers in step, I pull the shared mapping into one private static `GroupIndex(mittel, third)`. It returns 1 if the mittel button is checked, 2 if the weakest one is, and 0 otherwise. The three accessors then return it instead of repeating the same `int n` block. Their results do not change: top or no selection is still 0, mittel 1, schwach or langsam 2. `SetGroup` is the reverse: it checks the first, mittel or third button for 0, 1 or 2.

The order of save and load matters, because loading sets `Checked`, and that raises `CheckedChanged`, which will now save. I add a `suppressSave` field initialised to true. It is therefore already set while `InitializeComponent` runs, before the constructor body starts. The constructor calls `LoadSettings` and only then clears the flag. Reading the boxes through `this` rather than the static `formRoboter` also matters here. During the constructor `formRoboter` is still null, because `Go` assigns it only after `new FormRoboter()` returns. So `SaveSettings` reads the instance's own fields, not the accessors.

For the trigger I save on every change rather than in `FormRoboter_FormClosing`. That handler returns early for anything but `UserClosing`. The window may also never have been shown at all, since `Go` alone builds it. Hooking the close would therefore miss changes, and an abnormal end would lose them too. A write of six short lines per click costs nothing.

Wiring needs attention. Today only four radio buttons have handlers, and those handlers (`radioButton2_CheckedChanged`, `radioButton4_CheckedChanged`, `radioButton8_CheckedChanged`, `radioButton9_CheckedChanged`) are empty. I replace them with one `Setting_CheckedChanged` and wire it to all nine radio buttons and to `checkBoxStartsSet` and `checkBoxExcelEx`. `checkBoxAuschecken` already has its own handler that greys out the Ausmach group, so I append a `SaveSettings()` call there. Switching inside a group raises `CheckedChanged` twice: once for the button losing the check and once for the one gaining it. The handler returns early when the sender is a radio button that is not checked, so each switch writes once, with the final state.

Loading has to be forgiving. A missing file simply returns, leaving the designer defaults. `IOException` and `UnauthorizedAccessException` while reading are swallowed the same way. Lines without `=`, or with `=` in first position, are skipped. Values that do not parse as an integer, or fall outside 0 to 2, are skipped, so a hand-edited `Spiel=5` cannot land on an arbitrary button. Unknown keys fall through the `switch`. Boxes count as ticked only for 1. Writing also swallows those two exception types, so a read-only profile costs persistence but never the game.

One interaction needs checking. Restoring `CheckedNie=1` sets `checkBoxAuschecken.Checked` to true, which runs `checkBoxAuschecken_CheckedChanged` during load. That greys out the Ausmach buttons exactly as a click would, and its save call is suppressed. A restored "checked nie" is therefore displayed consistently. Setting a radio button's `Checked` before the handle exists still unchecks its siblings in the same group box, because the auto-check logic walks the parent's controls. So restoring `Spiel=0` really leaves only `radioButtonSpielTop` checked.

With persistence the defaults no longer come back by restarting, so I add a `linkLabelStandard` with the text "Standardwerte". It sits at the lower left, under `checkBoxExcelEx`, opposite "Aktiviere Gegner", and gets the next tab index, 8. Its handler suppresses saving, checks mittel, schnell and mittel, clears all three boxes, which re-enables the Ausmach group, and then saves once. It is added to the form's controls next to the other link.

Example one: a file holding `Spiel=2`, `Wurf=1`, `Ausmach=1`, `CheckedNie=0`, `StartetSet=1`, `ExcelExport=0`. Today `PlayingAbility()` returns 1, `ThrowSpeed()` 0 and `StartsSet()` false at every start, whatever was chosen before. With the change they return 2, 1 and true right after `Go()`. The log column built from the three abilities reads "R2-D1 (S1)" instead of "R1-D1 (S0)", and the game board no longer treats the opponent as not starting the set. Example two: a file holding only `Spiel=5`. The value fails the range check, so nothing is restored and `PlayingAbility()` still returns 1.

Comments have to follow. The file header gains a sentence about the per-user file and the link. The `PlayingAbility` summary no longer says it returns 1 until the user changes it. It now says so unless a saved choice from an earlier start is restored. The `CheckAbility` and `ThrowSpeed` summaries speak of defaults and stay true. The `FormClosing` comment about settings surviving a close still holds.

For tests, the existing reflection style suits this. A test can write a known file, run the private `LoadSettings` on the `Go()` instance and assert the accessors. It can also click `linkLabelStandard` through `Controls` the way `linkLabelAktiviereGegner` is clicked now, and assert 1, 0, 1 and `CanCheck()` true. A further case worth pinning down: after a switch from mittel to top, the file holds `Spiel=0` and not a value left over from the unchecked button. Because the singleton now reads the user's real file, tests that assume the defaults should probably click the reset link first.

@@ -3,11 +3,15 @@
  * instance without showing it, and Display creates it if needed and brings it to the front. The
  * accessor methods read the current radio button and check box states, turning each three-way
  * group into 0, 1 or 2. Clicking the link raises the static ActivateRoboter event. A close by the
- * user only hides the window, so later reads still return the last chosen values.
+ * user only hides the window, so later reads still return the last chosen values. Every choice
+ * is also written to a small file in the per-user application data folder and read back when the
+ * instance is created, so the opponent keeps its settings between program starts; the
+ * Standardwerte link puts back the design-time defaults.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dartOmat501.Forms
@@ -33,6 +37,18 @@
         /// read their controls through this field.
         /// </summary>
         private static FormRoboter formRoboter = null;
+
+        /// <summary>
+        /// Name of the file in the per-user application data folder that keeps the choices
+        /// between program starts.
+        /// </summary>
+        private const string SettingsFileName = "roboter.txt";
+
+        /// <summary>
+        /// True while the constructor builds and restores the controls and while the defaults are
+        /// put back, so the change handlers do not write the file for every single step.
+        /// </summary>
+        private bool suppressSave = true;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -52,21 +68,16 @@
         private RadioButton radioButtonAusmachTop;
         private CheckBox checkBoxExcelEx;
         private CheckBox checkBoxStartsSet;
+        private LinkLabel linkLabelStandard;
 
         /// <summary>
         /// Top or no selection gives 0, mittel 1 and schwach 2. Mittel is checked at design time,
-        /// so this returns 1 until the user changes it.
+        /// so this returns 1 until the user changes it or a saved choice from an earlier start is
+        /// restored.
         /// </summary>
         public int PlayingAbility()
         {
-            int n = 0;
-
-            if (formRoboter.radioButtonSpielMittel.Checked)
-                n = 1;
-            else if (formRoboter.radioButtonSpielSchwach.Checked)
-                n = 2;
-
-            return n;
+            return GroupIndex(formRoboter.radioButtonSpielMittel, formRoboter.radioButtonSpielSchwach);
         }
 
         /// <summary>
@@ -75,14 +86,7 @@
         /// </summary>
         public int CheckAbility()
         {
-            int n = 0;
-
-            if (formRoboter.radioButtonAusmachMittel.Checked)
-                n = 1;
-            else if (formRoboter.radioButtonAusmachSchwach.Checked)
-                n = 2;
-
-            return n;
+            return GroupIndex(formRoboter.radioButtonAusmachMittel, formRoboter.radioButtonAusmachSchwach);
         }
 
         /// <summary>
@@ -90,14 +94,35 @@
         /// </summary>
         public int ThrowSpeed()
         {
-            int n = 0;
-
-            if (formRoboter.radioButtonWurfMittel.Checked)
-                n = 1;
-            else if (formRoboter.radioButtonWurfLangsam.Checked)
-                n = 2;
-
-            return n;
+            return GroupIndex(formRoboter.radioButtonWurfMittel, formRoboter.radioButtonWurfLangsam);
+        }
+
+        /// <summary>
+        /// Maps a three-way group to 0 for the first button or no selection, 1 for mittel and 2
+        /// for the third button. The accessors and the settings file share this mapping.
+        /// </summary>
+        private static int GroupIndex(RadioButton mittel, RadioButton third)
+        {
+            if (mittel.Checked)
+                return 1;
+            if (third.Checked)
+                return 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the button that GroupIndex maps to the given value; the other buttons of the
+        /// group are unchecked by the radio button itself.
+        /// </summary>
+        private static void SetGroup(int index, RadioButton first, RadioButton mittel, RadioButton third)
+        {
+            if (index == 1)
+                mittel.Checked = true;
+            else if (index == 2)
+                third.Checked = true;
+            else
+                first.Checked = true;
         }
 
         public bool CanCheck()
@@ -146,6 +171,105 @@
         private FormRoboter()
         {
             InitializeComponent();
+            LoadSettings();
+            suppressSave = false;
+        }
+
+        private static string SettingsPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Restores the choices of an earlier start. A missing or unreadable file, unknown keys and
+        /// values outside 0 to 2 leave the design-time defaults in place.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] lines;
+
+            try
+            {
+                string path = SettingsPath();
+                if (!File.Exists(path))
+                    return;
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                    continue;
+
+                string key = line.Substring(0, split).Trim();
+                int value;
+                if (!int.TryParse(line.Substring(split + 1).Trim(), out value) || value < 0 || value > 2)
+                    continue;
+
+                switch (key)
+                {
+                    case "Spiel":
+                        SetGroup(value, radioButtonSpielTop, radioButtonSpielMittel, radioButtonSpielSchwach);
+                        break;
+                    case "Wurf":
+                        SetGroup(value, radioButtonWurfSchnell, radioButtonWurfMittel, radioButtonWurfLangsam);
+                        break;
+                    case "Ausmach":
+                        SetGroup(value, radioButtonAusmachTop, radioButtonAusmachMittel, radioButtonAusmachSchwach);
+                        break;
+                    case "CheckedNie":
+                        checkBoxAuschecken.Checked = value == 1;
+                        break;
+                    case "StartetSet":
+                        checkBoxStartsSet.Checked = value == 1;
+                        break;
+                    case "ExcelExport":
+                        checkBoxExcelEx.Checked = value == 1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices, reading this instance's controls because the static field
+        /// is not yet assigned while the constructor runs. A failed write only costs persistence.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (suppressSave)
+                return;
+
+            string[] lines = new string[]
+            {
+                "Spiel=" + GroupIndex(radioButtonSpielMittel, radioButtonSpielSchwach),
+                "Wurf=" + GroupIndex(radioButtonWurfMittel, radioButtonWurfLangsam),
+                "Ausmach=" + GroupIndex(radioButtonAusmachMittel, radioButtonAusmachSchwach),
+                "CheckedNie=" + (checkBoxAuschecken.Checked ? 1 : 0),
+                "StartetSet=" + (checkBoxStartsSet.Checked ? 1 : 0),
+                "ExcelExport=" + (checkBoxExcelEx.Checked ? 1 : 0)
+            };
+
+            try
+            {
+                File.WriteAllLines(SettingsPath(), lines);
+            }
+            catch (IOException)
+            {
+                // The settings simply stay for this run only.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The settings simply stay for this run only.
+            }
         }
 
         private void FormRoboter_DoubleClick(object sender, EventArgs e)
@@ -167,24 +291,15 @@
             this.Hide();
         }
 
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void radioButton4_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void radioButton9_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void radioButton8_CheckedChanged(object sender, EventArgs e)
-        {
-
+        private void Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch inside a group raises this for the button losing the check as well; only
+            // the newly checked one writes, so each switch saves once.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+                return;
+
+            SaveSettings();
         }
 
         private void checkBoxAuschecken_CheckedChanged(object sender, EventArgs e)
@@ -193,11 +308,29 @@
             radioButtonAusmachMittel.Enabled = !checkBoxAuschecken.Checked;
             radioButtonAusmachSchwach.Enabled = !checkBoxAuschecken.Checked;
             radioButtonAusmachTop.Enabled = !checkBoxAuschecken.Checked;
+            SaveSettings();
         }
 
         private void linkLabelAktiviereGegner_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OnActivateRoboter();
+        }
+
+        /// <summary>
+        /// Puts back the design-time choices and stores them once, so the next start begins with
+        /// the defaults as well.
+        /// </summary>
+        private void linkLabelStandard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            suppressSave = true;
+            radioButtonSpielMittel.Checked = true;
+            radioButtonWurfSchnell.Checked = true;
+            radioButtonAusmachMittel.Checked = true;
+            checkBoxAuschecken.Checked = false;
+            checkBoxStartsSet.Checked = false;
+            checkBoxExcelEx.Checked = false;
+            suppressSave = false;
+            SaveSettings();
         }
 
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
@@ -233,6 +366,7 @@
             this.radioButtonAusmachTop = new RadioButton();
             this.checkBoxExcelEx = new CheckBox();
             this.checkBoxStartsSet = new CheckBox();
+            this.linkLabelStandard = new LinkLabel();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -288,7 +422,7 @@
             this.radioButtonWurfLangsam.TabIndex = 5;
             this.radioButtonWurfLangsam.Text = "langsam";
             this.radioButtonWurfLangsam.UseVisualStyleBackColor = true;
-            this.radioButtonWurfLangsam.CheckedChanged += new EventHandler(this.radioButton4_CheckedChanged);
+            this.radioButtonWurfLangsam.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonWurfMittel
             this.radioButtonWurfMittel.AutoSize = true;
@@ -298,6 +432,7 @@
             this.radioButtonWurfMittel.TabIndex = 4;
             this.radioButtonWurfMittel.Text = "mittel";
             this.radioButtonWurfMittel.UseVisualStyleBackColor = true;
+            this.radioButtonWurfMittel.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonWurfSchnell
             this.radioButtonWurfSchnell.AutoSize = true;
@@ -309,6 +444,7 @@
             this.radioButtonWurfSchnell.TabStop = true;
             this.radioButtonWurfSchnell.Text = "schnell";
             this.radioButtonWurfSchnell.UseVisualStyleBackColor = true;
+            this.radioButtonWurfSchnell.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // groupBox2
             this.groupBox2.Controls.Add(this.radioButtonSpielSchwach);
@@ -329,6 +465,7 @@
             this.radioButtonSpielSchwach.TabIndex = 2;
             this.radioButtonSpielSchwach.Text = "schwach";
             this.radioButtonSpielSchwach.UseVisualStyleBackColor = true;
+            this.radioButtonSpielSchwach.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonSpielMittel
             this.radioButtonSpielMittel.AutoSize = true;
@@ -340,7 +477,7 @@
             this.radioButtonSpielMittel.TabStop = true;
             this.radioButtonSpielMittel.Text = "mittel";
             this.radioButtonSpielMittel.UseVisualStyleBackColor = true;
-            this.radioButtonSpielMittel.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
+            this.radioButtonSpielMittel.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonSpielTop
             this.radioButtonSpielTop.AutoSize = true;
@@ -350,6 +487,7 @@
             this.radioButtonSpielTop.TabIndex = 0;
             this.radioButtonSpielTop.Text = "top";
             this.radioButtonSpielTop.UseVisualStyleBackColor = true;
+            this.radioButtonSpielTop.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // groupBox3
             this.groupBox3.Controls.Add(this.radioButtonAusmachSchwach);
@@ -371,6 +509,7 @@
             this.radioButtonAusmachSchwach.TabIndex = 5;
             this.radioButtonAusmachSchwach.Text = "schwach";
             this.radioButtonAusmachSchwach.UseVisualStyleBackColor = true;
+            this.radioButtonAusmachSchwach.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonAusmachMittel
             this.radioButtonAusmachMittel.AutoSize = true;
@@ -382,7 +521,7 @@
             this.radioButtonAusmachMittel.TabStop = true;
             this.radioButtonAusmachMittel.Text = "mittel";
             this.radioButtonAusmachMittel.UseVisualStyleBackColor = true;
-            this.radioButtonAusmachMittel.CheckedChanged += new EventHandler(this.radioButton8_CheckedChanged);
+            this.radioButtonAusmachMittel.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // radioButtonAusmachTop
             this.radioButtonAusmachTop.AutoSize = true;
@@ -392,7 +531,7 @@
             this.radioButtonAusmachTop.TabIndex = 3;
             this.radioButtonAusmachTop.Text = "top";
             this.radioButtonAusmachTop.UseVisualStyleBackColor = true;
-            this.radioButtonAusmachTop.CheckedChanged += new EventHandler(this.radioButton9_CheckedChanged);
+            this.radioButtonAusmachTop.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // checkBoxExcelEx
             this.checkBoxExcelEx.AutoSize = true;
@@ -402,6 +541,7 @@
             this.checkBoxExcelEx.TabIndex = 6;
             this.checkBoxExcelEx.Text = "beim Excel-Export einbeziehen...";
             this.checkBoxExcelEx.UseVisualStyleBackColor = true;
+            this.checkBoxExcelEx.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
 
             // checkBoxStartsSet
             this.checkBoxStartsSet.AutoSize = true;
@@ -411,6 +551,17 @@
             this.checkBoxStartsSet.TabIndex = 7;
             this.checkBoxStartsSet.Text = "startet Set...";
             this.checkBoxStartsSet.UseVisualStyleBackColor = true;
+            this.checkBoxStartsSet.CheckedChanged += new EventHandler(this.Setting_CheckedChanged);
+
+            // linkLabelStandard
+            this.linkLabelStandard.AutoSize = true;
+            this.linkLabelStandard.Location = new Point(169, 253);
+            this.linkLabelStandard.Name = "linkLabelStandard";
+            this.linkLabelStandard.Size = new Size(76, 13);
+            this.linkLabelStandard.TabIndex = 8;
+            this.linkLabelStandard.TabStop = true;
+            this.linkLabelStandard.Text = "Standardwerte";
+            this.linkLabelStandard.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelStandard_LinkClicked);
 
             // FormRoboter
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -422,6 +573,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.linkLabelAktiviereGegner);
+            this.Controls.Add(this.linkLabelStandard);
             this.Controls.Add(this.pictureBox1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
